The clock request base class spreads its setup across the file. The custom field list starts empty in a constructor, while the geofence map gets its starting value where it is declared. The constructor also sets the flag bits to zero, which they already are by default. The flag masks and the GPS timeout marker sit at the top, away from the properties they belong to, and the masks are written as hex values while their comment speaks of bit positions. Each member should keep its meaning, value and JSON key, but be declared and started in one place.

Today a reader has to look in three places to learn what a new clock request holds. The `CustomFieldValues` field is declared without a value, and its comment points to the constructor. `Geofences` is started inline with an empty dictionary. The constructor then fills the custom field list and sets `Flags` to 0. That assignment does nothing, because an int property's backing field already starts at 0. The two collections that should start empty are set up in two different ways, for no reason the code shows.

The constants have the same problem. `GpsErrorTimedOut` is a value that probably ends up in `GpsError`, and the three `Flags_geofence*` masks describe bits of `Flags`. All four are declared near the top, before `Report`, so neither property sits next to the values that give it meaning. The mask comment says the bits are 14, 15 and 16, but the literals are 0x4000, 0x8000 and 0x10000. A reader has to check by hand that these match. Written as 1 << 14, 1 << 15 and 1 << 16, the comment and the code say the same thing, and the compiler folds both forms into the same constant.

My plan is to give `CustomFieldValues` an inline initializer, so it matches `Geofences`, and fix its comment, which would otherwise still mention the constructor. I move `GpsErrorTimedOut` down beside `GpsError`, and the masks beside `Flags`, in shift form. The constructor then has nothing left to do, so I remove it rather than keep an empty body.

I also considered going the other way and moving the `Geofences` initializer into the constructor. Inline initializers keep each starting value next to its JSON attribute, which is what a reader checks when asking what gets serialized. I also considered turning `CustomFieldValues` into an auto-property with an initializer, to match the other members. That changes a public field into a property, which could break code that passes it by ref, and tidiness does not justify that. It stays a field with the same name, type and attributes.

Some cases need care. Without an explicit constructor, the abstract class gets an implicit protected parameterless one. `ClockInRequest` and `GroupClockInRequest` derive from it and probably chain to the default base constructor, explicitly or not, so they still compile. No caller can create the abstract class directly anyway. There is one timing change. A field initializer runs before the `BaseRequest` constructor, while the old constructor body ran after it. The list therefore exists slightly earlier than before, which can only help if the base constructor ever touched it. `Flags` still starts at 0 through the default value.

For callers nothing changes. The service code passes `BaseClockRequest.Flags_geofenceClockOut` and assigns `Flags`, `CustomFieldValues`, `Geofences` and the rest. The offline database reads most of the same members back, all but `Geofences`. Every name, type and constant value stays as it is. The JSON keys `customFieldData`, `gpsError` and `flags` keep their attributes, and so do their converters and null handling. The wire format and any saved sync events are therefore unaffected.

Two examples. A fresh `ClockInRequest` today has an empty `CustomFieldValues` list, `Flags` equal to 0 and an empty `Geofences` map. Afterwards it has the same three values, and it still serializes with `customFieldData` as an empty list, `flags` as 0 and `geofences` as {}. A request built with `Flags_geofenceClockIn | Flags_geofenceWarning` gives 16384 | 65536 = 81920 in both versions, because 1 << 14 is 16384 and 1 << 16 is 65536, the same as 0x4000 and 0x10000.

A test should check the constants' numeric values: 16384, 32768 and 65536. It should also check that a new subclass instance has a non-null, empty `CustomFieldValues`, `Flags` equal to 0, and that serializing it gives the same JSON as before. `Validate` and `ValidateParams` are untouched, so their behaviour needs no new cases.

@@ -17,22 +17,11 @@
     public abstract class BaseClockRequest : BaseRequest
     {
         /// <summary>
-        /// Read and written through CustomFieldValueListConverter; the constructor starts it as an
-        /// empty list.
+        /// Read and written through CustomFieldValueListConverter; starts as an empty list.
         /// </summary>
         [JsonProperty("customFieldData")]
         [JsonConverter(typeof(CustomFieldValueListConverter))]
-        public List<BaseCustomFieldValue> CustomFieldValues;
-
-        public const string GpsErrorTimedOut = "TimedOut";
-
-        /// <summary>
-        /// Single-bit masks for Flags, at bits 14, 15 and 16, so they can be combined with bitwise
-        /// OR and tested with AND.
-        /// </summary>
-        public const int Flags_geofenceClockIn = 0x4000;
-        public const int Flags_geofenceClockOut = 0x8000;
-        public const int Flags_geofenceWarning = 0x10000;
+        public List<BaseCustomFieldValue> CustomFieldValues = new List<BaseCustomFieldValue>();
 
         /// <summary>
         /// Left out of the JSON when null, as are gpsData and gpsError.
@@ -46,11 +35,21 @@
         [JsonProperty("gpsData", NullValueHandling = NullValueHandling.Ignore)]
         public Location Location { get; set; }
 
+        public const string GpsErrorTimedOut = "TimedOut";
+
         [JsonProperty("gpsError", NullValueHandling = NullValueHandling.Ignore)]
         public string GpsError { get; set; }
 
         [JsonProperty("devicePlatform")]
         public DevicePlatform? DevicePlatform { get; set; }
+
+        /// <summary>
+        /// Single-bit masks for Flags, at bits 14, 15 and 16, so they can be combined with bitwise
+        /// OR and tested with AND.
+        /// </summary>
+        public const int Flags_geofenceClockIn = 1 << 14;
+        public const int Flags_geofenceClockOut = 1 << 15;
+        public const int Flags_geofenceWarning = 1 << 16;
 
         [JsonProperty("flags")]
         public int Flags { get; set; }
@@ -61,12 +60,6 @@
         /// </summary>
         [JsonProperty("geofences", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<Guid, ClockInGeofence> Geofences { get; set; } = new Dictionary<Guid, ClockInGeofence>();
-
-        public BaseClockRequest()
-        {
-            this.CustomFieldValues = new List<BaseCustomFieldValue>();
-            this.Flags = 0;
-        }
 
         public override void Validate()
         {
